A user's alias names have the form "authentication:name", but the alias collection only lets you count, index, add by the ready-made string and loop. Anyone asking "does this user already have an alias at this plug-in?" or "give me bob's alias there" has to loop and pick the string apart, and adding means gluing it together by hand.

Callers should be able to look up one alias, list a plug-in's aliases, ask the user whether it has any, and add an alias, all by giving the authentication and the name separately. Lookups ignore case. Malformed parts are refused. Existing calls keep working unchanged.

The alias collection is a thin wrapper. It has a Count, an indexer that hands its argument straight to m_Impl, an Add that takes the finished alias name, and an enumerator that wraps every ISAlias in a UserAlias. The only place that says what an alias name looks like is the comment on Add: "authentication:name". That rule matters to everyone who works with aliases, yet nothing in the collection acts on it. Each caller has to know the colon, build the string with it and take it apart again.

The cost shows in the most natural sequence, which is to check whether a user has an alias at a plug-in and add one if not. Today that is a loop over the collection, a cast from object, a comparison on Name and then a concatenation for Add. Each of those steps can go wrong quietly. A prefix test without the colon is the obvious trap, because "secEnterprise" is also the start of "secEnterpriseTwo:bob". I want the rule to live once, beside the collection it describes.

So I give UserAliases three operations that take the authentication and, except when listing a whole plug-in, the name as separate arguments. Find returns one alias or null, ForAuthentication returns all aliases of one plug-in, and a four-argument Add composes the name and passes it to the existing three-argument one. On User I add HasAliasFor, since the yes-or-no question is really about the user. It also absorbs the case where Aliases returns null because the underlying object has no collection: such a user simply has no alias, so the answer is false.

One tempting shortcut is to pass the composed name to the indexer, as its parameter is an object and might accept a string. The wrapper does not say what m_Impl does with a string, nor what happens when nothing matches, so I would be resting a "null if none" promise on behaviour that would still have to be checked. Walking the collection's own enumerator relies only on what the class already does. The program already reads Name on a wrapped alias and expects the full "secEnterprise:bob" from it, so that is the string to compare with. The price is a pass over all aliases per lookup, which is acceptable because a user probably has only a handful.

Two small private helpers carry the format. One turns an authentication into its prefix, colon included, and the other appends the name. The prefix helper rejects a null or empty authentication and one that contains a colon. Without that, "secEnterprise:bob" given as the authentication would yield "secEnterprise:bob:" and match nothing, hiding the mistake. An empty name is refused as well, because "secEnterprise:" names nobody. The name itself may contain further colons: only the first one separates the two parts, and directory-style names can reasonably hold others.

Take a collection holding "secEnterprise:bob", "secEnterpriseTwo:bob" and "secLDAP:a:b". At present the caller gets three objects from the enumerator and must sort them out alone. With the new members, ForAuthentication("secEnterprise") compares against "secEnterprise:" and returns only the first, since the second has a "T" where the colon should be. Find("secLDAP", "a:b") composes "secLDAP:a:b" and returns the third. Find("secEnterprise", "alice") gives null, and Find("secEnterprise:bob", "x") throws an ArgumentException naming the authentication parameter.

Comparison ignores case, using the ordinal rule so the culture of the machine has no influence. If somebody asks for "secenterprise" and the alias is stored as "secEnterprise:bob", reporting that the user has none would lead straight to a second, near-identical alias. Whether the server itself treats two spellings as distinct still has to be checked. If it does, Find returns the first in the collection's order while ForAuthentication returns them all, so nothing is lost. Add keeps the spelling it is given; it does not normalise anything.

HasAliasFor counts every alias of the plug-in, including disabled ones, and its comment says so. That is the right reading for deciding whether an alias has to be added, but it is not a promise that the user can log on that way. I prefer a name that speaks of having an alias to one that speaks of logging on, so nobody takes it for an access check.

Existing callers are untouched. The calls such as Aliases.Add("secEnterprise:bob", "secEnterprise:#bob", false) still bind to the three-argument method, because the new overload needs a third string before the flag. The indexer, Count and the enumerator keep their signatures, so loops that cast from object go on compiling. The id stays an explicit argument in the new Add too. It looks derivable for that one example, but the plug-in decides what it is, and guessing it for others would be wrong.

Tests should pin the prefix boundary with two plug-ins where one name begins with the other, a lookup in different case, an alias name with a second colon, and null for a miss. They should also check that the four-argument Add hands on exactly "secEnterprise:bob" with the id and flag unchanged, that an empty name and an authentication holding a colon throw, and that HasAliasFor is false for a user without a collection.

@@ -1,6 +1,7 @@
 namespace AlraLios.Enterprise.Desktop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -64,9 +65,21 @@
 				return aliases == null ? null : new UserAliases(aliases);
 			}
 		}
+
+		/// <summary>
+		/// Whether the user has an alias at the given authentication plug-in; disabled aliases count too.
+		/// </summary>
+		public bool HasAliasFor(string authentication)
+		{
+			UserAliases aliases = Aliases;
+			return aliases != null && aliases.ForAuthentication(authentication).Count > 0;
+		}
 	}
 
-	/// <summary>The aliases by which a user logs on through the authentication plug-ins.</summary>
+	/// <summary>
+	/// The aliases by which a user logs on through the authentication plug-ins. Each is named
+	/// "authentication:name"; the members that take the two parts put them together themselves.
+	/// </summary>
 	public partial class UserAliases : System.Collections.IEnumerable
 	{
 		private Internal.ISUserAliases m_Impl;
@@ -77,10 +90,40 @@
 
 		public UserAlias this[object index] { get { return new UserAlias(m_Impl[index]); } }
 
+		/// <summary>The alias of this name at the authentication plug-in, case ignored; null if there is none.</summary>
+		public UserAlias Find(string authentication, string name)
+		{
+			string aliasName = AliasNameOf(authentication, name);
+			foreach (UserAlias alias in this)
+			{
+				if (string.Equals(alias.Name, aliasName, StringComparison.OrdinalIgnoreCase)) return alias;
+			}
+			return null;
+		}
+
+		/// <summary>All aliases at one authentication plug-in, case ignored, in the collection's order.</summary>
+		public IList<UserAlias> ForAuthentication(string authentication)
+		{
+			string prefix = PrefixOf(authentication);
+			List<UserAlias> found = new List<UserAlias>();
+			foreach (UserAlias alias in this)
+			{
+				string aliasName = alias.Name;
+				if (aliasName != null && aliasName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found.Add(alias);
+			}
+			return found;
+		}
+
 		/// <summary>Adds an alias "authentication:name" with the id the authentication plug-in knows it by.</summary>
 		public UserAlias Add(string aliasName, string id, bool disabled)
 		{
 			return new UserAlias(m_Impl.Add(aliasName, id, disabled));
+		}
+
+		/// <summary>Adds an alias for a name at an authentication plug-in, with the id the plug-in knows it by.</summary>
+		public UserAlias Add(string authentication, string name, string id, bool disabled)
+		{
+			return Add(AliasNameOf(authentication, name), id, disabled);
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -89,5 +132,20 @@
 			foreach (Internal.ISAlias alias in m_Impl) list.Add(new UserAlias(alias));
 			return list.GetEnumerator();
 		}
+
+		// The first colon of an alias name ends the authentication; the name after it may hold more of them.
+		private static string PrefixOf(string authentication)
+		{
+			if (string.IsNullOrEmpty(authentication) || authentication.IndexOf(':') >= 0)
+				throw new ArgumentException("The authentication must be given, without a colon.", "authentication");
+			return authentication + ":";
+		}
+
+		private static string AliasNameOf(string authentication, string name)
+		{
+			string prefix = PrefixOf(authentication);
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("The name of the alias must be given.", "name");
+			return prefix + name;
+		}
 	}
 }
